When a recording starts, the recorder sends the deck to the record start position and then waits until the deck reports that exact time in pause or stop. If the deck never gets there, because the tape is stuck, too short or has no readable timecode, the batch waits forever and nobody is told. Please limit that wait to ten minutes by default. When the limit passes, the run should end, the item should show as cancelled and a device control error should be reported. The limit should be adjustable in milliseconds, with zero or less meaning no limit.

The weak spot is the polling loop that follows SetTimecode. Each pass sleeps 100 ms, then compares the deck's Time with recordFrom and checks that Mode is Pause or Stop. Only two things end it: that match, or m_StopRecording. A deck that halts somewhere else, or never reports the wanted time, satisfies neither, so the recorder thread keeps polling until somebody presses stop. That matters most for unattended use. The remote control commands start and stop the batch and report IsRunning, so a remote client would see a run that looks healthy while nothing is being recorded.

I want a time limit on this wait, not a test of the deck's health. A deck can answer every request properly and still sit at the wrong timecode, for example at the end of a short tape, so checking whether it responds would miss the case I care about. Elapsed time covers all of these causes without guessing which one applies. I measure it with a Stopwatch instead of adding 100 for each sleep, because reading the deck may itself take time and a count of sleeps would then run slow. The clock starts after SetTimecode returns, so it covers the waiting only.

The default has to be generous, since winding across a whole tape legitimately takes minutes. Ten minutes, 600000 ms, should probably be ample for that while still ending an unattended run that has gone wrong. It is a real change for someone who today leaves the deck hunting for longer and then rescues it by hand, so the limit can be changed, and zero restores the endless wait. The setter turns negative values into zero, which leaves a single meaning for "no limit". I put the option on the recorder beside RecordTCMode and Framerate, not in the settings object, because that class belongs to another file and its values are probably saved. The constructor signature is untouched, so the factory keeps building the recorder with the same four arguments.

The order of checks inside a pass matters. The match comes first, so a deck that arrives in the very pass in which the limit runs out is still accepted. The stop request comes second, and the existing stop check right after the loop stays ahead of the new failure check, so a user who cancels does not also get a device error. Leaving the loop no longer implies success, so I need a flag that only the match sets. Without it a timeout would fall through to the next SetMode and the batch would go on towards recording at the wrong place on the tape, which is worse than hanging.

I copy the limit into a local before the loop. The property may be set from another thread, and reading the field twice in one condition could see a positive value first and zero second, which would count as expired at once. With the copy, a new value applies from the next time the deck is cued.

On a timeout I mark the item Cancelled and then report the error, in that order, so the list is already right if the report call blocks on a dialog. Cancelled is the closest state I know of; a dedicated failed state would have to be added to a type outside this file. The text is the existing DEVICE_CONTROL_FAULT statement, with the encoder name in the title so that several encoders can be told apart. Breaking out of the outer loop then leads to the normal end of the thread, where IsRunning becomes false. I expect the deck to be told to stop on that path too, but that still has to be checked.

Take a target of 00:01:00:00 and a tape that halts at 00:00:40:00. Under the present lines the comparison fails on every pass and the loop never ends. Under the new lines the same passes fail until the elapsed time reaches 600000 ms, then the item becomes Cancelled and the error is reported. With a limit of 250, the passes at roughly 100 and 200 ms continue and the one at roughly 300 ms gives up, so the limit is effectively rounded up to the polling step.

A test should pin down four cases with a short limit: a deck that never arrives gives one error and a cancelled item; a deck that arrives in time records as before; a stop during the wait reports no device error; and a limit of zero, or of -5, keeps waiting well past any short limit. The deck is a concrete VTR here, so such a test probably needs a simulated device behind it.

@@ -56,6 +56,10 @@
         TimeCode m_RecordStart;
         TimeCode m_StartTC;
         MI2TapeRecordTCMode m_RecordTCMode;
+        /// <summary>
+        /// Longest wait for the deck to reach the record start, in milliseconds; 0 means no limit.
+        /// </summary>
+        private int m_PositioningTimeout = 600000;
 
         /// <summary>
         /// Lock shared by the list-editing methods, Start and Stop, so the list cannot change while
@@ -211,6 +215,16 @@
         /// Get framerate
         /// </summary>
         public double Framerate { get { return m_Settings.Framerate; } }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the deck may take to reach the record start
+        /// before the run is given up. Zero or less means no limit.
+        /// </summary>
+        public int PositioningTimeout
+        {
+            get { return m_PositioningTimeout; }
+            set { m_PositioningTimeout = (value > 0) ? value : 0; }
+        }
 
         #endregion
 
@@ -610,20 +624,33 @@
                             m_DeviceControl.SetTimecode(recordFrom, DeviceMode.Pause);
 
                             // Polls every 100 ms until the deck reports the target time and is in
-                            // Pause or Stop. There is no timeout, so only a match or a stop
-                            // request ends this loop.
+                            // Pause or Stop. A stop request or the positioning limit also ends
+                            // this loop, so only a match sets the flag.
+                            bool positioned = false;
+                            int positioningLimit = m_PositioningTimeout;
+                            var positioningTime = System.Diagnostics.Stopwatch.StartNew();
                             while (true)
                             {
                                 Thread.Sleep(100);
                                 if (m_DeviceControl.Time.IsTimeValuesEqual(recordFrom) && (m_DeviceControl.Mode == DeviceMode.Pause || m_DeviceControl.Mode == DeviceMode.Stop))
                                 {
+                                    positioned = true;
                                     break;
                                 }
 
                                 if (m_StopRecording)
+                                { break; }
+
+                                if (positioningLimit > 0 && positioningTime.ElapsedMilliseconds >= positioningLimit)
                                 { break; }
                             }
                             if (m_StopRecording) { break; }
+
+                            if (!positioned)
+                            {
+                                failPositioning(recItem);
+                                break;
+                            }
 
                             m_DeviceControl.SetMode(DeviceMode.Pause);
 
@@ -722,6 +749,19 @@
             // Raised from this background thread, so IsRunningChanged handlers for false run off
             // the UI thread.
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Marks the item Cancelled and reports that the deck did not reach the record start.
+        /// </summary>
+        private void failPositioning(BatchRecordItem item)
+        {
+            setItemStatus(item, RecorderItemState.Cancelled);
+            m_Reports.Error(
+                m_Encoder.Name
+                + " - "
+                + m_Language.GetStatement(Statements.ERROR, StatementCategory.ML),
+                m_Language.GetStatement(Statements.DEVICE_CONTROL_FAULT, StatementCategory.VTRCAP));
         }
 
         private void setItemStatus(BatchRecordItem item, RecorderItemState newStatus)
